Ending or skipping the opening car cutscene breaks the handoff to gameplay. While the controller's cutscene flag is off, every pending timed call is cancelled on every frame. That includes the switch to the main camera after the car reaches the hit point and the second tutorial image. A skip in the middle of a shot can also leave that shot's camera on. The hit point handling freezes the first tagged object in the scene, not the one the car touched, and it can fire repeatedly. Ending the cutscene should stop only the cutscene shots, and the handoff should run once, on the object actually hit.

Start schedules the shot steps by name: cam_ at 0, cam_1 at 5, cam_2 at 11 and cam_3 at 18 seconds. cam_2 then schedules skid_mark 0.7 seconds later. Update checks gameController.ins.cutscene1, and while it is false it calls CancelInvoke with no argument. That call cancels every pending Invoke on this component, and it does so again on every frame the flag stays false. The existing comment already warns that this takes mainCam, noimg, skid_mark and LerpNEXT1 with it.

Read with that in mind, the cancellation is far too broad. The flag probably stays false for the whole of gameplay once the cutscene is over or skipped. Take a car that reaches the hit point after the skip. OnTriggerEnter schedules mainCam three seconds out, and on the very next frame Update wipes it. The main camera, GUI and map never switch on from this component. The tutorial path has the same problem. mainCam shows Tutorial[0] and schedules noimg at 1.9 seconds to swap in Tutorial[1], but if the flag is false then noimg is cancelled a frame later. The first tutorial image stays up and the second never appears. The cancel only needs to take the steps that belong to the cutscene itself, and it only needs to happen once.

There is also a gap in how the shots end. Each shot step after cam_ turns off the previous camera, and cam_3 turns off cam[2]. Suppose the cutscene ends at, say, 14 seconds. cam_2 has already turned cam[2] on, and cam_3 is then cancelled, so nothing here ever turns cam[2] off. mainCam only switches off cam[0] and cam[1]. The same applies to cam[0] or cam[1] if the skip lands in their shot and mainCam never runs because it was cancelled. Ending the cutscene should switch off the three shot cameras that the steps use. cam_2 already requires cam to hold at least three entries, so indexing 0 to 2 adds no new assumption.

The trigger has its own weakness. It checks that other carries the hitPoint tag, then calls GameObject.FindGameObjectWithTag("hitPoint") twice to set isKinematic and enable the Animator. With more than one tagged object in the scene, that lookup can freeze and animate a different object from the one the car touched. Nothing stops the trigger from firing again either, whether from a second hitPoint contact or from the car re-entering. Each entry schedules another mainCam and repeats the freeze. The object in hand is other.gameObject, so the lookup is unnecessary. A flag set on the first valid entry makes the handoff happen exactly once.

I considered two other shapes. One was keeping the blanket CancelInvoke and re-scheduling mainCam and noimg after it. That still fights the per-frame cancel and would need the same bookkeeping anyway. The other was rewriting the timeline as a coroutine that the skip stops with StopCoroutine. That changes how the shots run, and the existing test setup probably drives these steps through Invoke timing, so replacing them is riskier than narrowing the cancel. Cancelling by name keeps every shot step exactly as it is. I keep the step names in one static readonly string array that lists cam_, cam_1, cam_2, cam_3 and skid_mark, so the set to drop is written down next to the fields rather than spread through Update. skid_mark belongs there because it is a visual beat of cam_2's shot. It should not start after the cutscene has ended.

The new Update calls a private StopCutscene only when cutscene1 is false and a cutsceneStopped flag is still clear. StopCutscene sets the flag, calls CancelInvoke for each listed name and turns off cam[0], cam[1] and cam[2]. Because the flag is set, Update does nothing further on later frames. A mainCam scheduled after the skip therefore survives, and so do the noimg it schedules and a LerpNEXT1 scheduled by LerpNEXT. I leave mainCam itself unchanged. It still turns off cam[0] and cam[1] and turns on MainCam, GUi and Map, and the PlayerPrefs key tutorial15 still gates the tutorial and is still written and saved. Its comment gains a note that noimg now outlives the end of the cutscene. The header comment also has to say what ending the cutscene does now, because it would otherwise imply everything is dropped.

One edge case is a skip before any shot has run. cam_ is scheduled with zero delay, so whether it lands before the first Update is up to the engine's ordering. In either case the shot is cancelled or its camera is turned off, and no cutscene camera stays on. Another is cam_3, which enables guiBtns and hides skipBtns[0]. It is still cancelled on skip as it is today, so the skip path leaves those buttons to whatever ends the cutscene, as before. Civilian likewise stays off when the skip comes before cam_2, unchanged. Skids already started by skid_mark keep their isSkid state, because nothing in the skip path resets the Animator.

Callers see two differences, and both are what the task asks for. After the cutscene flag goes false, mainCam, noimg and LerpNEXT1 now run when scheduled instead of vanishing. The shot cameras are also off after a skip. Everything a caller does today still compiles. The public methods swing, mainCam, noimg, LerpNEXT, LerpNEXT1 and the cam_ steps keep their names and bodies. The fields the tests fill, cam, guiBtns and skid, are untouched. A skip check that asserts cam[0], cam[1] and guiBtns[0] are all off still holds, and now holds more firmly because the cameras are switched off explicitly.

A test should pin four things. First, with cutscene1 false, entering a hitPoint trigger and waiting three seconds leaves MainCam, GUi and Map active. Second, when tutorial15 is unset, 1.9 seconds later Tutorial[0] is off and Tutorial[1] on. Third, skipping at about 12 seconds leaves cam[2] off and isSkid at whatever it had reached. Fourth, two hitPoint objects where the car touches the second should freeze the second only, and a second entry should not schedule another mainCam.

@@ -2,7 +2,9 @@
  * Plays an opening car cutscene with timed Invoke calls, then hands control to gameplay when the
  * car reaches a hitPoint object. Start schedules four camera steps at 0, 5, 11 and 18 seconds,
  * each turning off the previous camera in cam and turning on the next. The trigger freezes the hit
- * object, and three seconds later mainCam switches to the main camera, GUI and map.
+ * object the car hit, once only, and three seconds later mainCam switches to the main camera, GUI
+ * and map. When gameController ends the cutscene, only the shot steps still pending are dropped,
+ * once, and the shot cameras are turned off; the handoff and tutorial steps keep running.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public GameObject skid;
 
 	public GameObject[] cam;
+
+	// Timed steps that belong to the cutscene itself. Only these are cancelled when the cutscene
+	// ends, so mainCam, noimg and LerpNEXT1 still run when they are scheduled later.
+	static readonly string[] cutsceneSteps = { "cam_", "cam_1", "cam_2", "cam_3", "skid_mark" };
+	bool cutsceneStopped;
+	bool handedOff;
+
 	// Use this for initialization
 	void Start () {
 		ins = this;
@@ -30,20 +39,32 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (gameController.ins.cutscene1 == false) {
-			// CancelInvoke with no argument also drops mainCam, noimg, skid_mark and LerpNEXT1 if
-			// they are pending, and it repeats every frame while cutscene1 stays false.
-			CancelInvoke ();
+		if (gameController.ins.cutscene1 == false && !cutsceneStopped) {
+			StopCutscene ();
 		}
 	}
 
+	// Runs once, the first frame cutscene1 is false: drops the shot steps still pending and turns
+	// off the shot cameras so none of them stays on over gameplay.
+	void StopCutscene () {
+		cutsceneStopped = true;
+		for (int i = 0; i < cutsceneSteps.Length; i++) {
+			CancelInvoke (cutsceneSteps [i]);
+		}
+		cam [0].SetActive (false);
+		cam [1].SetActive (false);
+		cam [2].SetActive (false);
+	}
+
 	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag == "hitPoint") 
+		if (other.gameObject.tag == "hitPoint" && !handedOff) 
 		{
+			// The handoff happens once; later hitPoint contacts schedule no second mainCam.
+			handedOff = true;
 			print ("iskin");
-			// Looks up the first object tagged hitPoint in the scene, which need not be other.
-			GameObject.FindGameObjectWithTag ("hitPoint").GetComponent<Rigidbody> ().isKinematic = true;
-			GameObject.FindGameObjectWithTag ("hitPoint").GetComponent<Animator> ().enabled = true;
+			// Freezes the object the car actually hit, not the first hitPoint found in the scene.
+			other.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+			other.gameObject.GetComponent<Animator> ().enabled = true;
 			Invoke ("mainCam", 3);
 			Container.gameObject.SetActive (false);
 		}
@@ -59,7 +80,8 @@
 		Map.SetActive (true);
 
 		// The tutorial shows only while key tutorial15 is unset; writing 1 and saving keeps it
-		// from showing on later runs.
+		// from showing on later runs. noimg is not one of the cutscene steps, so it still swaps
+		// in the second image after the cutscene has ended.
 		if (PlayerPrefs.GetInt("tutorial15",0) == 0) {
 			gameController.ins.Tutorial[0].SetActive (true);
 			Invoke ("noimg", 1.9f);
